The end-of-timeline handling in the clip slider misfires in two ways. If a user, while paused, drags the slider to the end and back to the start and then presses Play, playback stops again straight away and the Play button seems dead. At low frame rates the opposite can happen: the clip runs out without the end being noticed, and the Pause button stays up while nothing plays. The end should be recognised only when playback actually reaches it, whatever the frame rate, and a fresh Play should never inherit a stale end.

Each frame, Update copies the clip time into animTrenPos. It then sets konectimeline whenever dolzinaAnim minus animTrenPos is below timeFrameDelta, which is 0.05. In both slider modes, OnGUI reads that flag only inside the animTece block. When konectimeline is set and animTrenPos is exactly 0f, it drops animTece and clears the flag. The design is that the clip comes close to its end, the flag is armed, the clip returns to 0, and the UI switches to paused.

The first fault is that nothing ties the arming to playback. While paused, the !animTece block pins the clip time to hSliderValue on every GUI pass, so dragging the slider moves the clip time, and Update reads that time the next frame. Dragging near the end arms konectimeline even though nothing is playing. Dragging back to 0 does not clear it, because the clearing code sits inside the animTece block. Pressing Play then sets animTece and sets the time to animTrenPos, which is 0. On the very next GUI pass both conditions hold, and playback is cancelled before it starts.

With a four-second clip, the case the tests use, it runs like this. Pause, slide to 4: Update sees 4 − 4 = 0 < 0.05 and arms the flag. Slide to 0, then press Play: animTece becomes true, the time is 0, and the next pass finds konectimeline true and animTrenPos == 0f, so animTece turns false again. The user sees the Play button flash to Pause and back. The same stale flag survives when the user pauses just after it was armed, say at 3.97, scrubs to 0 and presses Play again.

The second fault is the fixed 0.05 window. It assumes some frame lands inside the last 0.05 seconds of the clip. At 0.1 seconds per frame, one frame can read 3.92 and the next can already read 0 once the clip has run out and gone back to the start. That rewind is what the OnGUI comment relies on, and it is probably Unity's rewind of a stopped clip. Neither reading is within 0.05 of 4, so the flag is never armed and animTece stays true. The Pause button remains while the clip stands still at 0, until the user presses Pause.

I fix both in the same place, because they are the same question: did playback just reach the end? In Update, arming now requires animTece. Along with the existing near-end test, it also accepts the case where the time has fallen below the previous frame's reading. While the clip plays forward on its own, its time only grows. The only backward jump during playback is the rewind at the end, or the reset to 0 that Update itself performs after a Guided Tour button. For the comparison I keep the previous reading in a new private float. It is stored at the very end of Update, after the reset block. That block sets animTrenPos to 0 when it rewinds, so the stored value is 0 too, and the next frame's small positive time is not read as a backward jump.

Gating on animTece matters for the backward test. Without it, every backward drag of the slider while paused would arm the flag. Explore mode is covered as well: the Explore button sets animTece to false before Update starts holding the clip at animPrejPos, so a saved time near the end no longer arms anything.

Gating alone does not cure the stale flag. It can still be armed legitimately during playback, for example at 3.97, and then the user pauses before the clip wraps. So both Play buttons, in guided tour and in animation mode, now clear konectimeline when they start playback. Play is the one moment when an old end no longer means anything. Clearing on Pause as well would add nothing, since the flag is only read while animTece is true, and Play always comes before that again.

I considered moving the check into OnGUI, or replacing the exact == 0f test with a tolerance. Both would change when a normal run pauses, and the exact zero already matches the rewind the comment describes. I also considered asking the animation component whether the clip is still playing. But in the paused state the file calls Play on every GUI pass to pin the time, so that answer would need extra gating too. The backward comparison uses only values Update already has.

Guided Tour from animation mode while playing keeps its current behaviour. The reset rewinds to 0, playback continues if it was running, and it pauses only if the flag had been armed by a genuine approach to the end, as before. The stored previous value of 0 after the reset prevents a spurious pause on that switch. The Anim button in explore mode leaves animTece false and only adjusts animTrenPos, which Update overwrites on the next frame anyway.

With the new lines, the four-second example runs differently. Paused, slide to 4: animTece is false, so nothing is armed. Slide to 0 and press Play: the flag is cleared and animTece is true. The following frames read about 0.016, 0.033 and so on, nothing is armed, and playback continues. In the slow-frame example, readings of 3.92 and then 0 give 0 < 3.92 while animTece is true, so the flag is armed, and OnGUI sees animTrenPos == 0f and switches to paused as intended. Pressing Play at the very end, with the slider at 4, still ends cleanly. Either the near-end test or the backward jump arms the flag once the clip wraps.

The header comment and the comment above the end check have to describe the new rule. The remark that the time is not rewound here and that OnGUI clears the flag at exactly 0 stays true and stays in. The Play buttons get a short note on why they clear the flag.

A test should follow the animation-mode route the second existing case uses: Explore, then Anim. Then slide to 4, slide to 0, click Play, wait half a second, and expect the clip time to have advanced and playback still to be running. A second case should play a short stretch and pause near the end before scrubbing back and pressing Play. A third should run playback to the end at a coarse time step and expect the UI to be paused with the time at 0.

@@ -5,7 +5,8 @@
  * field of view of globalne.kam0Mov. OnGUI draws the buttons of the current mode. Entering explore
  * stops the clip and saves its time in animPrejPos, and Update then holds the clip there. Going
  * back to guided tour sets animReset, which Update answers by rewinding the clip and starting
- * UsmeriPremakniProti to glide the camera back to its recorded start.
+ * UsmeriPremakniProti to glide the camera back to its recorded start. The end of the timeline is
+ * only detected while the clip is playing, and each press of Play starts without a leftover end.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,7 @@
 	private bool animTece;
 	private bool konectimeline;
 	private bool animReset;
+	private float animZadnjaPos;
 	private AnimationState animacija0;
 	private float timeFrameDelta = 0.05f;
 	private float transitionDuration = 0.5f;
@@ -82,9 +84,13 @@
             animacija0.time = animPrejPos;
 		}
 
-        // Unlike the autoplay slider, the time is not rewound here; the flag is cleared in OnGUI
-        // only once the time reads exactly 0.
-        if ((dolzinaAnim - animTrenPos) < timeFrameDelta)
+        // The end of the timeline is only watched while playing; a paused scrub near the end or a
+        // held explore time must not arm the flag. The end counts as reached either within
+        // timeFrameDelta of dolzinaAnim or when the time falls below the previous frame's reading,
+        // which catches a slow frame that skips the last timeFrameDelta. Unlike the autoplay
+        // slider, the time is not rewound here; the flag is cleared in OnGUI only once the time
+        // reads exactly 0.
+        if (animTece && (((dolzinaAnim - animTrenPos) < timeFrameDelta) || (animTrenPos < animZadnjaPos)))
         {
             konectimeline = true;
         }
@@ -99,6 +105,10 @@
 			StartCoroutine(UsmeriPremakniProti(kamSlidPlay.transform.position, kamSlidPlay.transform.rotation, kamSlidPlay.GetComponent<Camera>().fieldOfView,
                 kamSlidPlay0Pos, kamSlidPlay0Rot, kamSlidPlay0FoV));
 		}
+
+		// Remembered after a possible reset, so the rewind to 0 requested by Guided Tour is not
+		// mistaken for the clip running out on the next frame.
+		animZadnjaPos = animTrenPos;
 	}
 
 	void OnGUI (){
@@ -152,6 +162,9 @@
 
 				if (GUI.Button (new Rect (Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay)) {
 					animTece = true;
+					// A flag left armed by an earlier run to the end would otherwise stop this
+					// playback as soon as the time reads 0.
+					konectimeline = false;
 					animacija0.speed = 1;
 					animacija0.time = animTrenPos;
 					premikajociObjekt.GetComponent<Animation> ().Play (globalne.aslAnim0ime);
@@ -197,6 +210,8 @@
 
 				if (GUI.Button (new Rect (Screen.width - globalne.gumbPlayXfaktor * (globalne.stranicaGumba + globalne.robobGumbu), globalne.robNadGumbom, globalne.stranicaGumba, globalne.stranicaGumba), gumbPlay)) {
 					animTece = true;
+					// As in guided tour, a new playback never inherits an earlier end.
+					konectimeline = false;
 					animacija0.speed = 1;
 					animacija0.time = animTrenPos;
 					premikajociObjekt.GetComponent<Animation> ().Play (globalne.aslAnim0ime);
